The health-check observer hides problems instead of reporting them. A record with a negative violation count quietly lowers the stored total. A sum that passes the int range wraps around without warning. Asking for an issue category outside the recorded range returns null, and the dialog then probably fails later with no useful message. An observer built without a board still offers the compatibility report, and choosing it does nothing. Each of these cases should either not arise or fail right away with a message that names the check, index or missing board.

The observer does two jobs. While it is registered on the health-check manager, it adds up violation counts per `THealthCheckId` in `fViolationRecordsByTypes`. After that it serves as the settings object for the issues dialog. Only `OnAddRecord` writes state. The dialog-facing members read the dictionary, and `RunAdditionalCommand` triggers the stackup compatibility report on `fBoard`. Most failure paths in this class are silent right now, and each one leaves the dialog or the counts in a state that is hard to trace later.

Start with `OnAddRecord`. It takes whatever `GetViolationsCount()` returns and either stores it or adds it to the existing value with plain `value + ...`. No sanity check is made. If a record reports 3 for some check and a later record for the same check reports -2, the dictionary ends up holding 1. That number is shown as though it were a real count, and nothing records that a bad value came in. A null record fails with a bare NullReferenceException on `GetCheckId()`, which names nothing. The addition is unchecked, so in the default unchecked context a sum past `int.MaxValue` wraps to a large negative number and is stored as a count.

I want this method to reject bad input where it arrives and to say what was wrong. A null record gets an `ArgumentNullException` with a message saying a record must be supplied. A negative count gets an `ArgumentOutOfRangeException` that carries the offending value and names the check ID in its text. The addition is done in a `checked` expression, and the resulting `OverflowException` is rethrown with a message giving the check, the current total and the amount being added, with the original exception kept as the inner exception. I also read `GetViolationsCount()` into a local once, so the value I validate is the value I store. Before, each branch called the method once, so the number of calls per record does not change.

I considered clamping negatives to zero or skipping such records. That would hide a broken record again, which is the very problem here. A count that cannot be trusted should be visible to whoever is debugging the health-check pipeline. Zero counts are a different matter. A record with zero violations still creates a category today, and that is a question of what counts as an issue, not of error handling, so I leave it alone.

The accumulation comment ("3 and then 2 leave 5") stays correct. Valid input behaves exactly as before.

Next, `GetState_GetIssueCategory`. It walks the dictionary keys until the position matches, and returns null for a negative index, an index at or past the count, or an empty dictionary. The existing comment says so directly. A null category handed back to the dialog probably gets dereferenced somewhere in the dialog code, far from the cause, and that exception would say nothing about which index was asked for. The dialog is expected to ask only for indices below `GetState_GetIssuesCategoriesCount()`, so any other index is a contract violation and should be reported as one.

I will validate up front. With an empty dictionary the method throws `ArgumentOutOfRangeException` saying no categories have been recorded. I give empty its own message because "between 0 and -1" would read badly. Otherwise an index below 0 or at or past the count throws with a message giving the valid range, "between 0 and {count - 1}", and the exception carries the actual value. Once the index is known to be in range, the loop always finds its key. That lets me drop the `found` flag and the trailing `return null`, and build the `HealthCheckIssueCategory` straight from the key the loop stopped on. The comment above the loop claimed null returns, so I rewrite it to describe the rejection.

Two examples. With categories for two checks, `GetState_GetIssueCategory(5)` returns null today. Under the new lines it throws `ArgumentOutOfRangeException` for `argIndex` with "Issue category index must be between 0 and 1." and actual value 5. `GetState_GetIssueCategory(1)` returns the category for the second key, with that key's summed count, in both versions. Index -1 on an empty observer returns null today and throws "No health-check issue categories have been recorded." afterwards.

Then the additional command. `RunAdditionalCommand` uses `fBoard?.` so that an observer built without a board does nothing, and the comment says so. `GetState_IsAdditionalCommandAvailable` looks only at whether the incompatible-stack check was recorded. So a board-less observer can offer "Compatibility Report" in the dialog, and clicking it gives no report and no feedback. That is a button that silently fails. The constructor accepts null for the board by default, so this case is reachable.

I fix both sides. Availability now also requires `fBoard != null`, so the dialog does not offer a command that cannot run. I update the comment on that method to say the board is needed. `RunAdditionalCommand` then throws `InvalidOperationException` explaining that no board was supplied, rather than returning quietly. That way a caller who invokes it directly, skipping the availability check, still gets a clear message. I rewrite its comment to match. The only construction site I know of passes a board, which it casts from the incoming object, so production behaviour there is unchanged: availability still depends only on the recorded checks, and the report still runs with `true`.

`ArgumentNullException`, `ArgumentOutOfRangeException`, `OverflowException` and `InvalidOperationException` all live in `System`, so the file needs `using System;` next to `System.Collections.Generic`. `string.Format` comes from the same namespace. All messages follow the plain sentence style of the existing dialog texts. I do not touch the dialog strings themselves, "Generate Outputs", "Compatibility Report" or the description and note, because the dialog may depend on them as they are.

Some cases need thought. Throwing from `OnAddRecord` raises an exception inside the manager's notification path. That is intended: a malformed record is a defect in the producer, not something to paper over. Still, it means whoever drives the health check will see it, so it should be reviewed. `HasIssues` and the category count are unchanged. The enumeration order of the keys is unchanged as well, so a given in-range index maps to the same check as before.

Tests should pin down several things. Two records for one check with counts 3 and 2 give a single category with 5. A negative count throws `ArgumentOutOfRangeException`, leaves the dictionary untouched, and its message names the check. Adding 1 to a total of `int.MaxValue` throws `OverflowException` with an inner overflow. `GetState_GetIssueCategory` throws on -1, on the count, and on an empty observer, and returns correct categories for 0 through count - 1. An observer without a board reports the additional command as unavailable even when the incompatible-stack check is present, and `RunAdditionalCommand` on it throws `InvalidOperationException`.

@@ -5,6 +5,7 @@
  * compatibility-report command. Only OnAddRecord changes state; the start, progress, done and
  * cancel notifications are ignored.
  */
+using System;
 using System.Collections.Generic;
 using RT_PCB;
 
@@ -29,17 +30,35 @@
 
 		public void OnAddRecord(IPCB_HealthCheckRecord argHealthCheckRecord)
 		{
+			if (argHealthCheckRecord == null)
+			{
+				throw new ArgumentNullException("argHealthCheckRecord", "A health-check record must be supplied to be counted.");
+			}
 			THealthCheckId checkId = argHealthCheckRecord.GetCheckId();
+			int violationsCount = argHealthCheckRecord.GetViolationsCount();
+			if (violationsCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("argHealthCheckRecord", violationsCount,
+					string.Format("The health-check record for check '{0}' reports a negative violation count.", checkId));
+			}
 			int value;
 			// Counts accumulate per check ID: records of the same ID reporting 3 and then 2
 			// violations leave 5 stored under that ID.
 			if (!fViolationRecordsByTypes.TryGetValue(checkId, out value))
 			{
-				fViolationRecordsByTypes.Add(checkId, argHealthCheckRecord.GetViolationsCount());
+				fViolationRecordsByTypes.Add(checkId, violationsCount);
 			}
 			else
 			{
-				fViolationRecordsByTypes[checkId] = value + argHealthCheckRecord.GetViolationsCount();
+				try
+				{
+					fViolationRecordsByTypes[checkId] = checked(value + violationsCount);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(
+						string.Format("The violation count for check '{0}' overflows when adding {1} to the current total of {2}.", checkId, violationsCount, value), ex);
+				}
 			}
 		}
 
@@ -77,8 +96,8 @@
 		public bool GetState_IsAdditionalCommandAvailable()
 		{
 			// The extra command is offered only when an incompatible embedded-board stack appears
-			// among the recorded checks.
-			return fViolationRecordsByTypes.ContainsKey(THealthCheckId.eHealthCheckEmbeddedBoardIncompatibleStack);
+			// among the recorded checks and a board is available to run the report on.
+			return fBoard != null && fViolationRecordsByTypes.ContainsKey(THealthCheckId.eHealthCheckEmbeddedBoardIncompatibleStack);
 		}
 
 		public string GetState_AdditionalCommandName()
@@ -93,27 +112,31 @@
 
 		public IHealthCheckIssueCategory GetState_GetIssueCategory(int argIndex)
 		{
-			bool found = false;
+			int count = fViolationRecordsByTypes.Count;
+			// Categories are addressed by their position in the dictionary's key enumeration. An
+			// empty dictionary or an index outside 0 to count - 1 is rejected with a message
+			// describing the valid range.
+			if (count == 0)
+			{
+				throw new ArgumentOutOfRangeException("argIndex", argIndex, "No health-check issue categories have been recorded.");
+			}
+			if (argIndex < 0 || argIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException("argIndex", argIndex,
+					string.Format("Issue category index must be between 0 and {0}.", count - 1));
+			}
 			THealthCheckId healthCheckId = (THealthCheckId)0;
 			int index = 0;
-			// Categories are addressed by their position in the dictionary's key enumeration. A
-			// negative index, an index at or past the count, or an empty dictionary all return
-			// null.
 			foreach (THealthCheckId key in fViolationRecordsByTypes.Keys)
 			{
 				healthCheckId = key;
 				if (index == argIndex)
 				{
-					found = true;
 					break;
 				}
 				index++;
 			}
-			if (found)
-			{
-				return new HealthCheckIssueCategory(healthCheckId, fViolationRecordsByTypes[healthCheckId]);
-			}
-			return null;
+			return new HealthCheckIssueCategory(healthCheckId, fViolationRecordsByTypes[healthCheckId]);
 		}
 
 		public void RunMainCommand()
@@ -122,8 +145,12 @@
 
 		public void RunAdditionalCommand()
 		{
-			// Does nothing when the observer was created without a board.
-			fBoard?.ReportStackupCompatibilityForEmbeddedBoards(true);
+			// The command is never offered without a board; invoking it anyway is reported.
+			if (fBoard == null)
+			{
+				throw new InvalidOperationException("The compatibility report cannot be generated because no board was supplied to the health-check observer.");
+			}
+			fBoard.ReportStackupCompatibilityForEmbeddedBoards(true);
 		}
 	}
 }
